When an old definition containing this retired I-profile component is opened, the component only reports that it no longer exists. Its inputs still hold the height, flange, web and fillet dimensions, the element identifiers, the family and the name. Anyone rebuilding the section has to hunt for those values input by input, or trace them back through wires.

Alongside the existing error, please have the component report the values it receives, one report per section, with lengths labelled in the current length unit. The error text, the inputs and the empty output must stay as they are.

The component is a placeholder. Its solve method does exactly one thing: it raises an error saying that the component does not exist any more and produces no output. That message is honest, but it leaves the user with nothing to act on, even though the ten inputs are still registered and still receive data. The element identifiers, seven dimensions, family and name are the whole description of the section, and the solve never looks at them.

The need comes from how such a definition gets repaired. Someone has to place a current component and enter the same section again. If the old inputs are wired to sliders or lists, the numbers that actually arrive are only known at solve time. The solve method is therefore the natural place to report them, because the data access object hands over precisely the matched values for each section.

I keep the error as it is, with the same level and the same text, and add a second message at remark level. Extending the error text would mix a fixed statement with changing data, and it would alter a message that is meant to stay. A remark also suits the content better: the listing is not another fault, it is information. One thing to check by hand in the canvas is how prominently a remark shows next to an error on the same component. Even if the balloon favours the error, the remark remains among the component's runtime messages.

Setting the output to something useful is the other route, and I reject it. The output is a cross section, the component is deliberately a dummy, and reviving the calculation would contradict its own error. Adding a text output would change the component's signature, which is risky for a component whose purpose is to let saved definitions load. Messages leave the registered parameters alone.

The report needs names for the dimensions. The comment above the defaults already fixes their order as inputs 1 to 7: height, upper and lower flange width, upper and lower flange thickness, web thickness and fillet radius. I add a parallel array of names in that same order, directly below the defaults, so the two can be compared at a glance. Reading the parameter names back at solve time would be shorter. However, a saved definition probably restores its own stored names, and those may carry a unit that no longer matches the current setting.

Reading by position also means the solve now depends on the registration order. For the three inputs that are not dimensions I introduce named indices, and I use the same constants where those inputs are marked optional, so registration and reading cannot drift apart unnoticed. Their values are 0, 8 and 9, exactly the literals that stand there now, so registration behaves the same. The dimensions need only a starting index of 1, because the loop walks through the names from there.

For units I ask the conversion factory for the centimetre conversion and append its unit label to each dimension name. The header comment says the defaults are converted to the current length unit, and the height input builds its own label from the same kind of value, so the remark speaks the same language as the inputs. I do not convert the numbers. They arrive in whatever unit the inputs use, and the user wants to type the same figures again.

Take a component left on its defaults, with centimetres as the current unit. Today the solve yields the error and nothing else. With the change it yields the same error plus a remark that starts with "Input values of section 1:" and then lists the height as 9.6, both flange widths as 10, both flange thicknesses as 0.8, the web thickness as 0.5 and the fillet radius as 0, each with the unit label. The default identifier, family and name are empty strings, so they produce no line at all.

Now take two heights, 9.6 and 12, wired into the height input with everything else on its default. The component solves twice, and today both passes say the same thing. Afterwards there are two remarks, headed section 1 and section 2, one with height 9.6 and the other with 12. The number is the iteration index plus one, which keeps the reports distinguishable. A long list of sections gives a long list of remarks, and I accept that, since each one describes a different section to rebuild.

Every input is optional, so a dimension may have no value, for instance when a connected wire delivers nothing. In that case the read returns false and the line says "no value" rather than showing the zero the variable starts with. That distinction matters because zero is a legitimate entry, being the default fillet radius. For the identifiers I drop null and empty entries before joining them, so the empty default does not leave a dangling label.

Numbers are written with the invariant culture and ten significant digits. The invariant culture avoids a decimal comma next to the commas that separate identifiers. Ten digits hide the rounding noise a unit conversion can leave, so a converted height shows as 0.096 in metres instead of a long tail, while keeping far more precision than a steel section needs.

A test should pin down that the error text and its level are unchanged, that the output stays unset, and that exactly one remark appears per iteration. It should cover the defaults, a case with family, name and two identifiers filled in, and a dimension without data. A check that the number of names equals the number of defaults would also catch someone extending one array and forgetting the other. The comment at the top of the file says that solving only raises an error, which stops being true, so it has to describe the remark as well.

@@ -3,9 +3,12 @@
  * existing definitions containing it can still load. It registers ten optional inputs: element
  * ids, seven I-profile dimensions whose defaults are given in cm and converted to the current
  * length unit, then a family name and a section name. It also registers one cross-section output.
- * Solving only raises an error message and never sets the output.
+ * Solving raises an error message and adds a remark that lists the values held by the inputs, so
+ * that the section can be entered again by hand. It never sets the output.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Utilities;
@@ -42,6 +45,26 @@
 		/// </summary>
 		private static double[] default_values = new double[] { 9.6, 10.0, 10.0, 0.8, 0.8, 0.5, 0.0 };
 
+		/// <summary>
+		/// Names of the dimensions as listed in the remark, in the same order as default_values.
+		/// </summary>
+		private static readonly string[] dimension_names = new string[]
+		{
+			"Height",
+			"Upper Flange Width",
+			"Lower Flange Width",
+			"Upper Flange Thickness",
+			"Lower Flange Thickness",
+			"Web Thickness",
+			"Fillet Radius"
+		};
+
+		// Positions of the inputs; they must match the order of the Add calls below.
+		private const int elem_ids_input = 0;
+		private const int first_dimension_input = 1;
+		private const int family_input = 8;
+		private const int name_input = 9;
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			UnitsConversionFactory conv_fac = UnitsConversionFactory.Conv();
@@ -60,7 +83,7 @@
 				GH_ParamAccess.list, default_beamId);
 			// Params.Input indices follow the order of the Add calls, so each Optional line must
 			// follow its own Add call.
-			Params.Input[0].Optional = true;
+			Params.Input[elem_ids_input].Optional = true;
 
 			pManager.AddNumberParameter("Height" + c_length.unitB, "Height",
 				"Height " + c_length.unitB + " of cross-section.", GH_ParamAccess.item, default_values_in_u[0]);
@@ -94,13 +117,13 @@
 			pManager.AddTextParameter("Family name of cross section", "Family",
 				"Family name of cross section: defines a group of cross sections for " +
 				"cross section optimization.", GH_ParamAccess.item, string.Empty);
-			Params.Input[8].Optional = true;
+			Params.Input[family_input].Optional = true;
 
 			pManager.AddTextParameter("Name of cross section", "Name",
 				"The name serves to identify a cross section uniquely "+
 				"upon selection from a list of cross sections.",
 				GH_ParamAccess.item, string.Empty);
-			Params.Input[9].Optional = true;
+			Params.Input[name_input].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -112,6 +135,45 @@
 		{
 			// Reports an error on every solve; the registered output is never set.
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
+			// The inputs still describe the section; list them so that it can be entered again.
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, inputSummary(DA));
+		}
+
+		/// <summary>
+		/// Lists the input values of the current iteration, one per line. Lengths are given as
+		/// received and labelled with the current length unit; empty texts are left out.
+		/// </summary>
+		private static string inputSummary(IGH_DataAccess DA)
+		{
+			UnitConversion c_length = UnitsConversionFactory.Conv().cm();
+			List<string> lines = new List<string>();
+			lines.Add("Input values of section " + (DA.Iteration + 1) + ":");
+
+			List<string> elem_ids = new List<string>();
+			DA.GetDataList(elem_ids_input, elem_ids);
+			elem_ids.RemoveAll(string.IsNullOrEmpty);
+			if (elem_ids.Count > 0)
+				lines.Add("Element Identifiers: " + string.Join(", ", elem_ids));
+
+			for (int i = 0; i < dimension_names.Length; i++)
+			{
+				double value = 0.0;
+				bool has_value = DA.GetData(first_dimension_input + i, ref value);
+				// Ten digits hide the rounding noise of unit conversions.
+				lines.Add(dimension_names[i] + c_length.unitB + ": " +
+					(has_value ? value.ToString("G10", CultureInfo.InvariantCulture) : "no value"));
+			}
+
+			addText(DA, family_input, "Family", lines);
+			addText(DA, name_input, "Name", lines);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void addText(IGH_DataAccess DA, int input, string label, List<string> lines)
+		{
+			string text = string.Empty;
+			if (DA.GetData(input, ref text) && !string.IsNullOrEmpty(text))
+				lines.Add(label + ": " + text);
 		}
 	}
 }
